The settings page is slow to build when a section is shown as a pivot. Every pivot item gets all of its toggles, sortable lists and hyperlink cells up front, although the user sees one item at a time and may never open the others. The page repeats this work on each arrival and again whenever the feed changes, so the cost is paid often, on the UI thread. An item's contents should only be built when that item is first about to appear, and only once per build of the page. All headers must show immediately, and the title given to the login page must stay the same.

The cost sits in CreatePivotItem. For one toggle item it makes the PivotItem, then walks toggleItem.Sections, passes every section to CreateSection and puts the result in a StackPanel. CreatePivot calls it for every entry in element.Toggle, so by the time the pivot exists, every control behind every header exists too. The file's own summary says the page is rebuilt immediately on arrival and again whenever the feed property changes, which makes this a path that runs at least once per visit and often twice.

A worked example shows the scale. Take a pivot section with three toggle items, each holding two sections of ten ordinary cells. Today one build creates sixty cells, each a hyperlink button with a text block inside, while only twenty belong to the item on screen. If the feed changes during the visit, the total reaches a hundred and twenty. With contents built on demand, each build creates twenty cells for the first item, so the same visit costs forty, and the full sixty is reached only if the user opens all three items.

The platform's Pivot has an event meant for this: LoadingPivotItem is raised when an item is about to be displayed, and its arguments carry the item. I hook it in CreatePivot before any item is added, so the initially selected item cannot slip past. CreatePivotItem then returns a PivotItem with just its header, and keeps the ToggleItem in Tag, so the handler has what it needs without a separate lookup table on the page.

I consider doing this from the existing pivot_SelectionChanged handler instead, but that one exists to save the selected index, and a selection change says nothing about the item shown first. Another option is to skip the rebuild when the feed has not changed. That would need an assumption about whether the feed objects are altered in place, and it might leave stale toggle states on screen. Building less per rebuild avoids both questions and also helps the very first arrival.

The event fires every time an item comes into view, so the handler must not build twice. It returns early when the item's Content is already set. That check also holds for a toggle item whose sections all turn out empty: the content is then an empty StackPanel, not null, so coming back to it does no further work. Items that have been opened keep their controls, and with them whatever state the user has put them in, until the next rebuild.

The catch is _loginTitle. CreateSection assigns it as a side effect whenever a section's first cell is a Login cell, so today the last login section built decides the title, and since everything is built in one pass, that means the last one in the feed. If I simply defer CreateSection, the title would depend on which pivot items the user has visited, and that would alter what the login page receives.

Suppose the first pivot item has a login section headed "Sign in" and the second has one headed "Accounts". Today the field holds "Accounts" as soon as the page is built, whichever item is showing. With naive deferral it would hold "Sign in" until the second item is opened, and flip after that. It is debatable whether "Accounts" is the best title for a cell under the first item, but that is a separate matter and a performance change should not settle it by accident.

So I separate noting the title from building the controls. A small RecordLoginTitle method keeps the same condition, a non-empty Contents list whose first cell is a Login cell, and CreateSection no longer touches the field. CreateSettingsUI calls it for sections without a Toggle list, and CreatePivotItem calls it for each nested section while the headers are being made. Both run in feed order, so in the example the field holds "Accounts" from the start, as now. The walk looks only at the first cell of each section and creates nothing. A pivot section's own Contents are still ignored for this purpose.

Teardown has to follow. ResetUI already detaches Loaded and SelectionChanged from each pivot in _currentPivots, and the new handler joins them, so a discarded pivot cannot build controls into a page that has moved on to another feed. Cells built on demand go through the same CreateSection path as before, so whatever tracking that path does for them probably applies unchanged; ResetUI simply finds fewer entries when some items were never opened.

Two timing differences are worth accepting knowingly. A cell's values are read when its item is first shown and not when the page is built, so a toggle in a later item reflects the feed object as it stands at that moment. Likewise, a malformed cell in an unopened item raises its exception when that item is opened, not during the page build. Neither changes what well-formed feed data produces.

The saved pivot index limits the gain in one case. pivot_SelectionChanged stores it in page state, and it is probably reapplied only once the pivot has loaded, so returning with index 2 saved may build the first item and then the third. That is still two items out of three in the example, and I prefer leaving the restore order alone to setting a selection on a pivot that has no template yet. The layout of a pivot whose content arrives late inside the scrolling page should also be checked on a device.

Tests should pin down the work and the title. After a build with three toggle items, all three headers are present and unopened items have null Content; opening one fills it, and opening it again keeps the same content instance. With the two login headers above, the title is "Accounts" before the second item has been shown and after the first has been revisited. A plain login section placed after a pivot still wins over the pivot's own, and a pivot dropped by ResetUI builds nothing more.

@@ -2,8 +2,9 @@
  * Settings page whose content is generated from the settings feed held by
  * ShellViewModel.Instance.Settings. On each arrival it subscribes to web browser and view-model
  * events, starts a Load, and rebuilds the UI both immediately and again whenever the feed property
- * changes. A section with a Toggle list becomes a Pivot whose items hold their own sections, and
- * every other section becomes either a sortable list or a stack of toggles and hyperlink cells.
+ * changes. A section with a Toggle list becomes a Pivot whose items hold their own sections, each
+ * item being filled only when it is first about to be shown, and every other section becomes
+ * either a sortable list or a stack of toggles and hyperlink cells.
  * Generated controls are recorded in tracking lists so that ResetUI can detach the page's handlers
  * before each rebuild. Turnstile transitions on LayoutRoot frame every page change: the back key
  * plays BackwardOut and then calls GoBack, while a login cell plays ForwardOut and then navigates
@@ -66,7 +67,7 @@
         private bool _isContextMenuOpen;
         /// <summary>
         /// Header of the section whose first cell is a Login cell; if several such sections exist,
-        /// the last one built wins.
+        /// the last one in feed order wins, whether or not its pivot item has been shown yet.
         /// </summary>
         private string _loginTitle;
         /// <summary>
@@ -276,6 +277,11 @@
                     // Sections carrying a Toggle list become pivots and the rest become plain
                     // sections; a null result, from an empty section, is skipped.
                     var output = section.Toggle != null ? this.CreatePivot(section) : this.CreateSection(section);
+
+                    // For a pivot, CreatePivotItem records the login titles of the nested sections.
+                    if (section.Toggle == null)
+                        this.RecordLoginTitle(section);
+
                     if (output != null)
                         this.DynamicRoot.Children.Add(output);
                 }
@@ -301,9 +307,6 @@
                 sortableList.MenuClosed += this.sortList_MenuClosed;
                 return sortableList;
             }
-
-            if (element.Contents.First().CellTypeEnum == CellType.Login)
-                this._loginTitle = element.Header;
 
             var layoutRoot = new StackPanel();
             foreach (var item in element.Contents)
@@ -368,7 +371,10 @@
 
             var pivot = new Pivot { Style = Application.Current.Resources["SettingsItemPivotStyle"] as Style };
 
-            // Each toggle item becomes one pivot item holding its own list of sections.
+            // Hooked before any item is added, so that the item shown first is filled as well.
+            pivot.LoadingPivotItem += this.pivot_LoadingPivotItem;
+
+            // Each toggle item becomes one pivot item, which has only its header at this point.
             foreach (var toggleItem in element.Toggle)
                 pivot.Items.Add(this.CreatePivotItem(toggleItem));
 
@@ -405,10 +411,29 @@
 
         private UIElement CreatePivotItem(ToggleItem toggleItem)
         {
-            // Nested sections go through CreateSection, so the editable, login and empty-section
-            // rules apply here too.
-            var pivotItem = new PivotItem { Header = toggleItem.Text };
-
+            // The login titles are recorded now, in feed order, so that the title passed to the
+            // login page does not depend on which pivot items have been shown.
+            foreach (var section in toggleItem.Sections)
+                this.RecordLoginTitle(section);
+
+            // Tag carries the toggle item from which pivot_LoadingPivotItem builds the content.
+            return new PivotItem { Header = toggleItem.Text, Tag = toggleItem };
+        }
+
+        private void pivot_LoadingPivotItem(object sender, PivotItemEventArgs e)
+        {
+            // Raised every time an item is about to be shown, but the content is built only the
+            // first time; later visits reuse the same controls.
+            if (e.Item.Content != null)
+                return;
+
+            e.Item.Content = this.CreatePivotItemContent(e.Item.Tag as ToggleItem);
+        }
+
+        private UIElement CreatePivotItemContent(ToggleItem toggleItem)
+        {
+            // Nested sections go through CreateSection, so the editable and empty-section rules
+            // apply here too. The result is never null, even when every section is empty.
             var layout = new StackPanel();
             foreach (var section in toggleItem.Sections)
             {
@@ -416,9 +441,15 @@
                 if (sectionUi != null)
                     layout.Children.Add(sectionUi);
             }
-            pivotItem.Content = layout;
-
-            return pivotItem;
+
+            return layout;
+        }
+
+        private void RecordLoginTitle(SectionItem element)
+        {
+            // Kept apart from CreateSection, which may run much later for a nested section.
+            if (element.Contents.Any() && element.Contents.First().CellTypeEnum == CellType.Login)
+                this._loginTitle = element.Header;
         }
 
         private void ResetUI()
@@ -453,6 +484,7 @@
             foreach (var pivot in this._currentPivots)
             {
                 pivot.Loaded -= this.pivot_Loaded;
+                pivot.LoadingPivotItem -= this.pivot_LoadingPivotItem;
                 pivot.SelectionChanged -= this.pivot_SelectionChanged;
             }
 
